Page numbers of a thousand or more are often written with a comma, as in "3:12:1,234", but the page position only reads a plain number, so such a reference is cut short or rejected. Start and end pages should accept well-formed numbers from "1,000" to "99,999" with their full value. Badly grouped ones such as "1,2345" or "0,123" must not count as page numbers. Volumes and articles stay as they are.

The grammar already has a `long-arabic` rule for numbers written with a thousands comma, but the page rules do not use it. Both `start-Page-default` and `end-Page-default` have a single production, built on `arabic`, which by its comment is a plain number. For "3:12:1,234" the page can therefore be 1 at best, with ",234" left over. Depending on how the caller treats leftover text, that is probably either a failed parse or a reference silently pointing at page 1.

Offering `long-arabic` to the page rules is the obvious step, but its checks are too loose for that. The two patterns, "[0-9]{1,2}" and "[0-9]{3}", are unanchored, so they only ask whether the text contains such digits somewhere. Given "1,2345", the last group passes because "2345" contains three digits in a row, and the value becomes 1*1000+2345 = 3345, a page nobody wrote. A piece like "1a" would also pass the first check and then make `Int32.Parse` throw. So the patterns have to cover the whole piece before pages can rely on the rule. I end them with \z instead of $, because $ in .NET also matches just before a final newline.

I also require the leading group to start with 1 to 9. A comma group that begins with zero is not a thousands number: "0,123" would otherwise come out as page 123. With the new patterns "1,234" gives 1*1000+234 = 1234, "12,345" still gives 12345, and "1,2345" and "0,123" are refused by `long-arabic`. The range is then 1,000 to 99,999, which is ample for a page.

The alternative is to widen `arabic` itself, but the article and volume rules read it too, and a comma there is far more likely to be punctuation than grouping. A second production on each of the two page rules keeps the change where large numbers actually occur. Plain pages keep their existing production, and both forms get the same field tag, so "998-1,002" closes a range on end-field3 with 1002. The main risk is confusion with a comma that separates list items. That separator needs whitespace after the comma, while `long-arabic` allows none, so "3, 456" remains two items and "3,456" becomes one page.

A test should pin "3:12:1,234" as page 1234 with its text kept as written, a range whose end page has a comma, "3, 456" as a list when lists are allowed, and the refusal of "1,2345" and "0,123" as whole pages. It should also confirm two things I infer: that the parser prefers the longer reading when a scan could stop at page 1, and that the field tagging keeps the numeric value of a composed number just as it does for a plain one.

@@ -80,10 +80,12 @@
 			dictElements.Add("arabic",         ArabicNumber);
 			dictElements.Add("upper-letter",   UpperLetterNumber);
 			dictElements.Add("lower-letter",   LowerLetterNumber);
-			// Matches one or two digits, a comma, then exactly three digits. The value is the
-			// first number times 1000 plus the third, while the comma's result at list[1] is
-			// ignored. For "12,345" that gives 12*1000+345 = 12345, and the Original text is
-			// rebuilt by joining the three parts into "12,345".
+			// Matches one or two digits without a leading zero, a comma, then exactly three
+			// digits. The value is the first number times 1000 plus the third, while the comma's
+			// result at list[1] is ignored. For "12,345" that gives 12*1000+345 = 12345, and the
+			// Original text is rebuilt by joining the three parts into "12,345". Both patterns are
+			// anchored so that they test the whole piece: "1,2345" and "0,123" are not thousands
+			// numbers, and Int32.Parse only ever sees digits.
 			dictElements.Add("long-arabic",new NonTerminal<string,GrammarParsingResult>("long-arabic")
                 .With(nonTerminal => 
                     nonTerminal.AddProduction(
@@ -95,12 +97,12 @@
                             new Terminal<string,GrammarParsingResult>(str => new GrammarParsingResult(str) {
                                     NumberStyle = NumberStyle.Arabic,
                                     NumericValue = Int32.Parse(str) },
-                                    str => Regex.IsMatch(str, "[0-9]{1,2}")),
+                                    str => Regex.IsMatch(str, "^[1-9][0-9]?\\z")),
                             MatchString(",", culture, parseType),
                             new Terminal<string,GrammarParsingResult>(str => new GrammarParsingResult(str) {
                                     NumberStyle = NumberStyle.Arabic,
                                     NumericValue = Int32.Parse(str) },
-                                    str => Regex.IsMatch(str, "[0-9]{3}"))))));
+                                    str => Regex.IsMatch(str, "^[0-9]{3}\\z"))))));
 			// Author and title anchors accept only the values ValuesFromTitleTable supplies for
 			// the named table and column.
 			dictElements.Add("author-table", ValuesFromTitleTable(culture, parseType, "author-table", "author"));
@@ -131,11 +133,18 @@
 				MatchString(",", culture, parseType),
 				fnGetElement("ws")));
 			// Each default number rule reads a plain arabic number and tags it with its field:
-			// pages are field3, articles field2, volumes field1, for both start and end.
+			// pages are field3, articles field2, volumes field1, for both start and end. Pages can
+			// also be written with a thousands comma, as in "1,234". That does not clash with a
+			// list of pages, because the comma-ws separator needs whitespace after the comma and
+			// long-arabic allows none: "3, 456" is two pages, "3,456" is one.
 			nt("end-Page-default").AddProduction(CreateProduction(
 				fnGetElement("arabic").Transform(GrammarParsingResult.AsField("end-field3"))));
+			nt("end-Page-default").AddProduction(CreateProduction(
+				fnGetElement("long-arabic").Transform(GrammarParsingResult.AsField("end-field3"))));
 			nt("start-Page-default").AddProduction(CreateProduction(
 				fnGetElement("arabic").Transform(GrammarParsingResult.AsField("start-field3"))));
+			nt("start-Page-default").AddProduction(CreateProduction(
+				fnGetElement("long-arabic").Transform(GrammarParsingResult.AsField("start-field3"))));
 			nt("end-Article-default").AddProduction(CreateProduction(
 				fnGetElement("arabic").Transform(GrammarParsingResult.AsField("end-field2"))));
 			nt("start-Article-default").AddProduction(CreateProduction(
